When DataProvider.IsDelayLoad is set, a loaded shake record has its Id but every other column stays at zero, because the kept row is never parsed any further. A camera shake driven by such a record gets no count, no interval and no power. We want delay mode to deliver the real values: the remaining columns should be parsed the first time any of them is used. Code that reads or assigns the columns by name should keep working, though they need not stay plain fields. A malformed column may then fail at first use. Immediate loading must give the same values as today.

In delay mode Load stores the row in dataRow, parses the text before the first tab into Id and returns. The other seven columns are meant to come from Init, which splits the kept row, fills them in, sets mIsInit and clears the text. But Init is private and nothing in the class calls it, and ShakeCount, ShakeInterval and the rest are plain public fields, so reading one gives no chance to run anything. The delayed half of the feature is written but has no trigger.

A row with the columns 7, 3, 0.1, 0.5, 1, 0.8, 0 and 50, joined by tabs, shows it. With delay loading on, the present lines give Id 7, then ShakeCount 0, ShakeInterval 0 and HpShakeRate 0, with no exception to hint that anything is missing. With the new lines, the first read of ShakeCount runs Init and returns 3, and ShakeInterval and HpShakeRate then return 0.1 and 50 without parsing again. With delay loading off, both versions give 3, 0.1 and 50.

The smallest fix on paper is to make Init public and ask callers to run it before they touch a record. I don't want that: each caller would have to know which loading mode is active, and a forgotten call would fail just as silently as today. Turning the seven columns into properties with the same names and types puts the trigger where the need arises. Id stays a field, since both branches of Load set it straight away.

The properties need setters as well, because the fields are public and writable now. A setter has to run Init before it stores its value. Otherwise, assigning Delay = 2 on a record that is still waiting would work until someone reads ShakeCount, at which point the parse would put the table's 0 back into Delay. With Init first, the row is consumed, then the 2 is stored and stays, and ShakeCount still reads 3.

Init now runs on every access, so it needs a guard, and mIsInit is the natural one. Its starting value is the catch. It begins as false, so a record created with new and never loaded would try to split an empty text and fail with an index error on the first read, where today it just returns 0. I therefore start it at true, meaning that nothing is waiting to be parsed, and let only the delay branch set it to false when it keeps a row. Because the false is set on every delayed Load, loading a second row into the same record also parses that second row.

The immediate branch assigns through the same names, so those assignments now go through the setters. Setting mIsInit to true only at the end would be wrong for a record that had earlier kept a row: the first setter would parse the old row on the way. Moving that assignment up, just after Id is parsed, makes every setter a plain store. Init itself writes to the backing fields and sets mIsInit last, so if a column is malformed, the row is kept and the next access throws again instead of quietly returning zeros.

Some effects reach callers. In delay mode a bad number or a missing column now raises its exception at the first use of a column, where it used to go unnoticed. A property can't be passed by ref or out, and reflection over fields will no longer find these seven public names, so it still has to be checked that nothing else in the program does either. A read can now also do work, so two threads making the first read of one record could collide; table data is probably used from one thread, and I leave locking out.

A test should load the sample row in both modes and compare all eight values, assign one column before any read in delay mode and check that both it and the others hold, read a fresh record that was never loaded and expect zeros, and load a row with a bad last column in delay mode, expecting Load to succeed and two successive reads both to throw.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated table row into a shake record keyed by Id. Load either parses all eight
  * columns at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the
- * leading Id. The private Init later parses the remaining columns from that kept row, sets mIsInit
- * and drops the row text. The provider type adds no members of its own.
+ * leading Id. The first read or write of any other column then runs the private Init, which parses
+ * the remaining columns from that kept row, sets mIsInit and drops the row text. The provider type
+ * adds no members of its own.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,22 @@
 	public class Tab_ShakeCamera : IDataUnit
 	{
 		public int Id;	//唯一标识
-		public int ShakeCount;	// 震动次数
-		public float ShakeInterval;	//震屏间隔秒数
-		public float ShakePower;	//震动大小
-		public int ShakeMode;	//震屏方向
-		public float ReduceFactor;	//系数
-		public float Delay;	//延迟秒数
-		public int HpShakeRate;	//触发血量百分比
-		private bool mIsInit = false;
+		public int ShakeCount { get { Init(); return mShakeCount; } set { Init(); mShakeCount = value; } }	// 震动次数
+		public float ShakeInterval { get { Init(); return mShakeInterval; } set { Init(); mShakeInterval = value; } }	//震屏间隔秒数
+		public float ShakePower { get { Init(); return mShakePower; } set { Init(); mShakePower = value; } }	//震动大小
+		public int ShakeMode { get { Init(); return mShakeMode; } set { Init(); mShakeMode = value; } }	//震屏方向
+		public float ReduceFactor { get { Init(); return mReduceFactor; } set { Init(); mReduceFactor = value; } }	//系数
+		public float Delay { get { Init(); return mDelay; } set { Init(); mDelay = value; } }	//延迟秒数
+		public int HpShakeRate { get { Init(); return mHpShakeRate; } set { Init(); mHpShakeRate = value; } }	//触发血量百分比
+		private int mShakeCount;
+		private float mShakeInterval;
+		private float mShakePower;
+		private int mShakeMode;
+		private float mReduceFactor;
+		private float mDelay;
+		private int mHpShakeRate;
+		// False only while a kept row still waits to be parsed by Init.
+		private bool mIsInit = true;
 		public void Load(string dataRow)
 		{
 			// In delay mode only the text before the first tab is parsed. A row without a tab
@@ -31,6 +40,7 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				this.mIsInit = false;
 				Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				return;
 			}
@@ -38,6 +48,8 @@
 			// float.Parse uses the invariant culture's decimal point.
 			string[] strFileds = dataRow.Split('\t');
 			Id = int.Parse(strFileds[0]);
+			// Set before the columns, so that their setters do not parse a row kept earlier.
+			this.mIsInit = true;
 			ShakeCount = int.Parse(strFileds[1]);
 			ShakeInterval = float.Parse(strFileds[2], CultureInfo.InvariantCulture);
 			ShakePower = float.Parse(strFileds[3], CultureInfo.InvariantCulture);
@@ -45,20 +57,20 @@
 			ReduceFactor = float.Parse(strFileds[5], CultureInfo.InvariantCulture);
 			Delay = float.Parse(strFileds[6], CultureInfo.InvariantCulture);
 			HpShakeRate = int.Parse(strFileds[7]);
-			this.mIsInit = true;
 		}
 		public int GetId() { return Id; }
 		private void Init()
 		{
+			if (mIsInit) return;
 			// Init skips column 0 because Load has already set Id from the kept row.
 			string[] strFileds = dataRow.Split('\t');
-			ShakeCount = int.Parse(strFileds[1]);
-			ShakeInterval = float.Parse(strFileds[2], CultureInfo.InvariantCulture);
-			ShakePower = float.Parse(strFileds[3], CultureInfo.InvariantCulture);
-			ShakeMode = int.Parse(strFileds[4]);
-			ReduceFactor = float.Parse(strFileds[5], CultureInfo.InvariantCulture);
-			Delay = float.Parse(strFileds[6], CultureInfo.InvariantCulture);
-			HpShakeRate = int.Parse(strFileds[7]);
+			mShakeCount = int.Parse(strFileds[1]);
+			mShakeInterval = float.Parse(strFileds[2], CultureInfo.InvariantCulture);
+			mShakePower = float.Parse(strFileds[3], CultureInfo.InvariantCulture);
+			mShakeMode = int.Parse(strFileds[4]);
+			mReduceFactor = float.Parse(strFileds[5], CultureInfo.InvariantCulture);
+			mDelay = float.Parse(strFileds[6], CultureInfo.InvariantCulture);
+			mHpShakeRate = int.Parse(strFileds[7]);
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
